The invoice form puts itself back to a blank state in two places, after a successful save-and-new and when the user clears it. Each place spells out the same sequence, including the choice between the Rx and Tx sides. A later change to one could easily miss the other. Have that sequence stated only once, with both actions behaving exactly as they do today.

Once Db_insert succeeds, the save-and-new handler calls ClearComponents and then looks at type: "1" leads to eTaxRxSetting, anything else to eTaxTxSetting. The clear handler ends with the same call and the same single decision in the same order, differing only in indentation. Nothing ties the two copies together. If the blank state ever needs another step, or the side is chosen differently, someone has to remember both handlers, and a miss would leave a form that looks different depending on which button emptied it.

I want one private method, ResetForNextInvoice, that holds the sequence, with both handlers calling it. The obvious shortcut is to have save-and-new call the clear handler, but that is wrong: the clear handler asks for confirmation when the grand total is above 0 or the Rx name is filled, and right after a save the entered invoice is probably still on screen. The user would be asked whether to discard something that has just been stored, and answering no would keep it there. The question has to stay with the clear button, and only what follows it should be shared.

Another option is to push the side selection into ClearComponents itself. I prefer not to, because that method probably has other callers that rely on it only blanking the controls, possibly with a setting applied at a different moment. Every one of them would have to be checked first. A small method placed above it leaves ClearComponents, eTaxRxSetting and eTaxTxSetting alone.

The results can be traced by value. With type "1" and a successful insert, the present code runs ClearComponents and then eTaxRxSetting; afterwards the handler makes one call that runs the same two in the same order. With type "2", a confirmed clear runs ClearComponents and then eTaxTxSetting, both before and after. I keep the plain else instead of testing for "2", so any value other than "1" still lands on the Tx side. If Db_insert returns false, the reset is still not reached, because the call stays inside that condition. In the clear handler the early return still comes ahead of the call, so a refused prompt leaves the form untouched.

The new method is private and takes no arguments, and the handlers keep their names and signatures, so the code that opens this form with a purchase or sales label needs no adjustment. The handler comment about asking before clearing also remains accurate. A test worth having would open the form once for each side, fill some fields, go through both save-and-new and clear, and check that the two leave the same field contents for that side. It should also pin down that a failed insert keeps the entered data and that save-and-new raises no discard question.

@@ -783,15 +783,24 @@
             }
             if (Db_insert())
             {
-                ClearComponents();
-                if (type == "1")
-                {
-                    eTaxRxSetting();
-                }
-                else
-                {
-                    eTaxTxSetting();
-                }
+                ResetForNextInvoice();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the form with ClearComponents, then applies the setting for the form's side: Rx
+        /// for type "1", Tx for anything else. It never prompts; callers ask first if they need to.
+        /// </summary>
+        private void ResetForNextInvoice()
+        {
+            ClearComponents();
+            if (type == "1")
+            {
+                eTaxRxSetting();
+            }
+            else
+            {
+                eTaxTxSetting();
             }
         }
 
@@ -809,15 +818,7 @@
                     return;
                 }
             }
-            ClearComponents();
-            if (type == "1")
-            {
-                eTaxRxSetting();
-            }
-            else
-            {
-                eTaxTxSetting();
-            }
+            ResetForNextInvoice();
         }
 
         /// <summary>
